The input control hosts a group of radio buttons but offers no way to learn which one is checked or to react when that changes. A host that wants the current choice has to poll each of the six XAML buttons in turn, keep its own references to every button made at run time, and hook every button's Checked event itself. The control should report the checked button by position and let a host select a button or clear the selection. It should also raise one notification whenever the checked button changes, whether the user or code made the change. Existing direct access to Input0–Input5 must keep working.

Today the control is a thin shell around its buttons. The constructor runs InitializeComponent and zeroes numButtons. AddButton creates a 30×30 RadioButton in the "group" group, names it, puts it into panel and widens panel. The six XAML buttons come back through the Input0 to Input5 getters, and Uid copies a value to five of them. Nothing in the class observes a button being checked, and nothing answers the question "which one is selected".

That gap matters for a control whose whole purpose is a single choice among radio buttons. The only known caller is an audio mixer. Its updatePanInput sets sender.Input0.IsChecked, Input1.IsChecked or Input2.IsChecked to true, so it writes the selection directly into individual buttons. Reading the selection back, or hearing about a user's click, would mean attaching handlers to every button from outside. The buttons made by AddButton are worse. The control returns each one once and then forgets it, apart from the count, so the host has to keep its own list in step with the panel.

I want the control to own the list. Inside the class I keep a List<RadioButton> in which Input0 to Input5 come first, in that order, and the buttons made by AddButton follow in the order they were added. That ordering gives every button a stable position: 0 to 5 for the XAML ones, 6 and up for the rest. NumberOfButtons keeps its current meaning, the count of added buttons only, because the doc comment on numButtons says so and callers may rely on it. The position of added button k is then 6 + k.

A single private helper registers a button. It appends the button to the list and subscribes a handler to its Checked event. The constructor calls it for input0 through input5 after InitializeComponent, so any IsChecked="True" set in the XAML has already been applied by then and does not raise a spurious notification at construction. AddButton calls it right after panel.Children.Add. The existing comment about an invalid Name stays true, because the Name assignment still throws before the button reaches either the panel or the list. A failed AddButton therefore leaves the list, numButtons and the panel width consistent with one another.

For notification I use a plain EventHandler named SelectionChanged, raised with the control as sender and EventArgs.Empty. I considered a routed event or custom event args carrying the old and new index, but the control has no such machinery today. A host can read the new position from the control in its handler, so the simplest form is enough. I listen only to Checked, not Unchecked. Inside one group, moving the check from one button to another fires Unchecked on the old button and Checked on the new one. Listening to both would raise the event twice for one user action. Checked also fires when code sets IsChecked to true, so the mixer's existing sender.Input2.IsChecked = true now produces exactly one SelectionChanged. Setting IsChecked to true on a button that is already checked raises no Checked event, and so no notification, which is the behaviour I want.

The read side is SelectedIndex. It walks the list and returns the first position whose IsChecked equals true, comparing against true because IsChecked is a nullable bool. It returns -1 when nothing is checked. SelectedButton is a convenience on top of it that returns the button at that position or null. I keep it read-only: assigning a button object that the control does not host has no sensible meaning, and the index setter already covers selection.

The SelectedIndex setter accepts -1 through buttons.Count - 1 and throws ArgumentOutOfRangeException for anything else. A bad index is a programming error, and ignoring it silently would hide mistakes in host code. For a valid non-negative index it sets that button's IsChecked to true. The group logic clears the previous button, and the Checked handler raises the event. For -1 it clears every button. Clearing fires only Unchecked events, so the setter notes whether anything was checked before and raises SelectionChanged itself in that case. Clearing an already empty selection stays silent.

Two examples. A fresh control where the XAML checks nothing gives SelectedIndex -1 and SelectedButton null. After AddButton("a") and AddButton("b"), NumberOfButtons is 2 and panel.Width is 60, exactly as today. If the user then clicks b, SelectionChanged fires once and SelectedIndex reads 7. Under the present lines, none of that is observable without outside bookkeeping. If the mixer then runs sender.Input1.IsChecked = true, the event fires once more and SelectedIndex reads 1. Setting SelectedIndex to -1 next unchecks b's successor Input1 and raises the event once. Setting it to 8 throws, because only positions 0 through 7 exist.

One assumption needs stating. The header comment says the buttons share one group, and AddButton uses "group". The XAML buttons are probably declared with the same GroupName, which still has to be checked in the markup. If they were not, selecting a run-time button would leave a XAML button checked as well. SelectedIndex would then report the lower position, the first one found. The feature does not change grouping either way, so I leave the markup alone.

Nothing else about the class changes. Uid still writes to Input0 through Input4 only. Active is still merely stored. The Input getters return the same objects. AddButton returns the same new button and sizes the panel the same way. The header comment gets one more sentence describing the selection support, and the new members carry doc comments like the existing ones. The file needs System for EventHandler, EventArgs and ArgumentOutOfRangeException, and System.Collections.Generic for the list, so both usings are added.

A test should pin down several points. A new control reports -1. Clicking or programmatically checking Input3 reports 3 and raises the event exactly once. Moving the check from Input3 to an added button raises the event exactly once more and reports 6 plus that button's add order. Re-checking the already checked button raises nothing. Setting SelectedIndex to -1 with a selection raises once and leaves every IsChecked false, and doing it again raises nothing. Indexes of -2 and buttons.Count throw. A failed AddButton with an invalid name leaves the selectable range unchanged.

@@ -2,8 +2,12 @@
  * Hosts a row of radio buttons that share one group. AddButton creates 30×30 buttons at run time,
  * appends them to the panel and widens the panel by 30 for each added button. Six buttons defined
  * in the XAML are exposed as read-only properties. Uid writes one value to Input0 through Input4,
- * and Active is a flag the control only stores.
+ * and Active is a flag the control only stores. SelectedIndex and SelectedButton report or change
+ * which button is checked, counting Input0 to Input5 first and the added buttons after them, and
+ * SelectionChanged is raised whenever the checked button changes.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -21,11 +25,29 @@
         /// </summary>
         int numButtons;
         bool active;
+        /// <summary>
+        /// Every hosted radio button: Input0 to Input5 first, then the buttons made by AddButton
+        /// in the order they were added.
+        /// </summary>
+        List<RadioButton> buttons;
+
+        /// <summary>
+        /// Raised when a different button becomes checked, by the user or by code, and when
+        /// SelectedIndex clears an existing selection.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         public InputControl()
         {
             this.InitializeComponent();
             numButtons = 0;
+            buttons = new List<RadioButton>();
+            TrackButton(input0);
+            TrackButton(input1);
+            TrackButton(input2);
+            TrackButton(input3);
+            TrackButton(input4);
+            TrackButton(input5);
         }
 
         public RadioButton AddButton(string name)
@@ -40,6 +62,7 @@
             // button is added.
             newbutton.Name = name;
             panel.Children.Add(newbutton);
+            TrackButton(newbutton);
             numButtons++;
             // After the third call the panel is 90 wide.
             panel.Width = 30 * numButtons;
@@ -66,6 +89,51 @@
         public int NumberOfButtons
         {
             get { return numButtons; }
+        }
+
+        /// <summary>
+        /// Position of the checked button, counting Input0 to Input5 first and the added buttons
+        /// after them, or -1 when none is checked. Setting -1 clears every button.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                for (int i = 0; i < buttons.Count; i++)
+                {
+                    if (buttons[i].IsChecked == true)
+                        return i;
+                }
+                return -1;
+            }
+            set
+            {
+                if (value < -1 || value >= buttons.Count)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value >= 0)
+                {
+                    buttons[value].IsChecked = true;
+                    return;
+                }
+                bool hadSelection = false;
+                foreach (RadioButton button in buttons)
+                {
+                    if (button.IsChecked == true)
+                        hadSelection = true;
+                    button.IsChecked = false;
+                }
+                if (hadSelection)
+                    RaiseSelectionChanged();
+            }
+        }
+
+        public RadioButton SelectedButton
+        {
+            get
+            {
+                int index = SelectedIndex;
+                return index < 0 ? null : buttons[index];
+            }
         }
 
 
@@ -104,5 +172,23 @@
             get { return input5; }
 
         }
+
+        void TrackButton(RadioButton button)
+        {
+            buttons.Add(button);
+            button.Checked += OnButtonChecked;
+        }
+
+        void OnButtonChecked(object sender, RoutedEventArgs e)
+        {
+            RaiseSelectionChanged();
+        }
+
+        void RaiseSelectionChanged()
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
